The LED modes and the reader data modes get their numeric codes from the order in which they are declared. Moving a mode or putting a new one in between silently renumbers the ones after it, and a data mode's code then no longer matches the number in its own name. The file's opening comment also calls LED the only such case, which is wrong. Each mode's code should hold regardless of declaration order, and the comments should say so correctly. All names and all current values must stay exactly as they are.

The opening comment says that most values are written out, so reordering members keeps their codes, and that LED is the one exception. That is only half true. ReaderDataMode does the same thing: ReaderId_0 is set to 0x0, the next five members have no value, and only ResetStatistics_255 gets a number of its own, 0xff. Anyone who trusts the opening comment would believe ReaderDataMode is safe to rearrange, and it is not.

The cause is the C# rule for enum members without a value: each takes the value of the member above it plus one. In LED only RedOnly has a number, so OrangeOnly through Off are 1 to 6 purely because of where they stand. That would be harmless for an enum used only inside the program, but these are described as reader constants, so the number is the point and the position should carry no meaning.

Take a new LED mode placed between GreenOnly and Red. Under the present lines the newcomer gets 3, Red becomes 4, Orange 5, Green 6 and Off 7. LEDRed and LEDGreen are defined through Red and Green, so they move along to 4 and 6. Nothing fails to compile. With the codes written out and the newcomer given, say, 0x07, Red stays 3, Green stays 5, Off stays 6, and the aliases stay at 3 and 5.

ReaderDataMode shows the weakness even more plainly, because its names carry the intended code. If somebody swaps SellStatistics_1 and BalanceStatistics_2 to sort the list, the present lines give BalanceStatistics_2 the value 1 and SellStatistics_1 the value 2, so both names contradict their values. With explicit codes the same swap leaves them at 1 and 2. The existing remark on ReaderId_0 already admits that the match holds only as long as the order stays; I would rather remove the condition than keep warning about it.

A louder warning in the comments is the cheapest alternative, but the warning about LED is there already and the one about ReaderDataMode is missing at the top, which shows how such notes drift. A check at run time that compares suffixes with values would be far too much machinery for a list of constants, and LED names have no suffix to compare. Writing the number beside each name puts the fact where it is needed and follows what the opening comment describes as the normal practice here.

I write the codes as two hex digits, 0x00 to 0x06 for LED and 0x00 to 0x05 for ReaderDataMode, which sits well next to the existing 0xff. Turning 0x0 into 0x00 is only spelling. I leave LEDRed = Red and LEDGreen = Green as they are: an alias should follow the mode it names, and repeating 0x03 and 0x05 there would create a second place that could go wrong.

Explicit codes do not remove every trap. If someone later inserts a member and forgets its number, it takes the value of the one above plus one. Between GreenOnly and Red that is 3, the same as Red, and C# accepts two names for one value without complaint. So the damage changes shape: the existing modes keep their codes, and only the new one is wrong. I think that is clearly better, since working callers are not disturbed, but the opening comment should say that a new member needs its own code.

Compatibility is straightforward. No member is renamed, dropped or moved, the underlying type stays int, and each value is the one the compiler assigns today, so a cast to int or a comparison gives the same result as before. There is a further reason to pin the numbers: enum constants are copied into the assemblies that use them. If a shift ever happened, a library built earlier would keep the old number while a newly built one used the new number, and the two would disagree without any error.

Several comments have to change with the values. The LED summary says the members number implicitly, the ReaderDataMode summary says the same, and the remark on ReaderId_0 talks about implicit numbering; all three become false. The last one is also in an odd spot, since it describes the whole range but is attached to a single member as its documentation. I fold what is still useful, that suffix and code agree, into the summary of the enum and leave ReaderId_0 without a remark of its own.

A test should pin the literal numbers: RedOnly 0 through Off 6, LEDRed 3, LEDGreen 5, ReaderId_0 through AlarmStrings_5 as 0 to 5, and ResetStatistics_255 as 255. For ReaderDataMode it can also parse the digits after the last underscore and compare them with the value, which would cover future members. A check that no two LED modes other than the aliases share a value would catch the forgotten number. These checks would pass on the present lines too, which is right, because the aim is to keep today's values and not to alter them.

@@ -1,8 +1,10 @@
 /*
  * Holds the EVIS reader constants: command codes, framing control bytes, control bit values, LED
  * modes, reader data modes and value type codes, plus delegates for debug, port-closed and state
- * events. Most values are written out explicitly, so reordering members keeps their codes. LED is
- * the exception: it numbers implicitly from 0, and there insertion shifts every later value.
+ * events. Every code is written out explicitly, and an alias names the member it stands for where
+ * it has no number of its own, so reordering or inserting members keeps the existing codes. Give a
+ * new member its code explicitly too: without one it takes the value of the member above it plus
+ * one, which may already belong to another member.
  */
 using System;
 
@@ -52,39 +54,37 @@
     }
 
     /// <summary>
-    /// The members number implicitly: RedOnly 0, OrangeOnly 1, GreenOnly 2, Red 3, Orange 4, Green
-    /// 5 and Off 6. The aliases therefore give LEDRed = 3 and LEDGreen = 5.
+    /// Each mode carries its code explicitly, from RedOnly = 0 to Off = 6, so the order of the
+    /// members has no influence on the codes. The aliases at the end take the code of the mode they
+    /// name, which gives LEDRed = 3 and LEDGreen = 5.
     /// </summary>
     public enum LED : int
     {
-        RedOnly = 0x0,
-        OrangeOnly,
-        GreenOnly,
-        Red,
-        Orange,
-        Green,
-        Off,
+        RedOnly = 0x00,
+        OrangeOnly = 0x01,
+        GreenOnly = 0x02,
+        Red = 0x03,
+        Orange = 0x04,
+        Green = 0x05,
+        Off = 0x06,
         // the EVIS component's names
         LEDRed = Red,
         LEDGreen = Green
     }
 
     /// <summary>
-    /// Implicit numbering from 0; the suffix shows the intended code, and ResetStatistics_255
-    /// is set explicitly to 0xff.
+    /// Each mode carries its code explicitly, and the decimal suffix of its name repeats that code,
+    /// from ReaderId_0 = 0x00 to ResetStatistics_255 = 0xff. The order of the members has no
+    /// influence on the codes. For a new mode, suffix and code must agree as well.
     /// </summary>
     public enum ReaderDataMode : int
     {
-        /// <summary>
-        /// Implicit numbering makes SellStatistics_1 = 1 up to AlarmStrings_5 = 5, which matches
-        /// each suffix only as long as the order stays.
-        /// </summary>
-        ReaderId_0 = 0x0,
-        SellStatistics_1,
-        BalanceStatistics_2,
-        PressedButtons_3,
-        OutputBuffer_4,
-        AlarmStrings_5,
+        ReaderId_0 = 0x00,
+        SellStatistics_1 = 0x01,
+        BalanceStatistics_2 = 0x02,
+        PressedButtons_3 = 0x03,
+        OutputBuffer_4 = 0x04,
+        AlarmStrings_5 = 0x05,
         ResetStatistics_255 = 0xff
     }
 
